The property setters in ContractExecutionState write their backing field again after raising NotifyPropertyChanged. If a handler reacts to the event by assigning the same property, for instance to clear or correct it, its value is silently overwritten by the one that was set first. The object then disagrees with whatever its listeners last read, and no event tells them.

A value assigned by a handler during the notification should remain, for all seven properties. Everything else stays as it is: when an event is raised, which name it carries, that the new value is readable during it, and the conversion of times to local time.

Every setter in this class does the same job: store the incoming value and raise NotifyPropertyChanged if it differs from what was there. They all go one step further than that job needs. After the branch that decides about the event, each one assigns the field a second time. In straight-line code that second write is harmless, because it stores what is already stored. It stops being harmless as soon as something happens between the two writes, and something can: the event itself.

NotifyPropertyChanged presumably calls its subscribers synchronously, as change notification normally does; that lives in the base class and is worth a quick check. Given that, a handler runs in the middle of the setter. If the handler assigns the same property, a nested setter call runs to completion, stores the handler's value and raises its own event. Control then returns to the outer setter, whose last statement puts the outer value back.

Take Status. It holds null and someone assigns Created. The comparison fails, so lstatus becomes Created and the event goes out. A handler that wants the status blank for now assigns null. The nested call sees Created against null, stores null and raises a second event, during which listeners read null. The nested call ends, the handler returns, and the outer call writes Created into lstatus. No third event follows. Listeners believe null, the object says Created.

The aftermath is awkward as well. If someone later assigns Created once more, the setter finds it equal to the stored value and stays quiet, so the listeners are never put right. With the new lines the same sequence ends differently: the outer call stores Created, raises the event, and does nothing more. The handler's null is still in the field when everything has unwound, which is what the last event led listeners to read.

The time setters have the same flaw with a conversion on top. Suppose the machine runs at +02:00, StartTime is null and the value assigned is 10:00 at offset zero. Today the setter converts, sees a difference, stores 12:00 +02:00 and raises the event; if a handler sets StartTime to null, the closing assignment converts the original value yet again and stores 12:00 +02:00 over it. Afterwards the property should read null in that case, and 12:00 +02:00 when no handler interferes, just as now.

The smallest cure would be to drop the closing assignment from each of the seven setters. That works for the four that assign in both branches. The other three, WorkflowName and the two times, assign only inside the if, so without the last line they would no longer store a value that compares equal. I doubt anyone could tell the difference, but it would leave two shapes of setter whose correctness has to be argued separately, and a stray trailing write could creep back into any of them.

I prefer to give the rule one home. A private generic method takes the backing field by reference, the value and the property name. It works out first whether the value differs, then stores it unconditionally, then raises the event if it did differ. Raising is the last thing it does, so there is no room for a write after the handlers have run. Each setter becomes a single expression, which matches the expression-bodied getters right beside them. The method can stay private, since the setters are its only users and ContractConfigItemsForContractSelection, which derives from this class, gains nothing from seeing it.

The order inside that method matters in two ways. The comparison has to come before the store, or it would always report equality and the event would never go out. The store has to come before the event, because handlers read the property and must find the new value. That second point already holds today, and it also means that if a handler throws, the new value is in place, as it is now.

A generic method cannot use the == operator on an unconstrained type, so the comparison goes through EqualityComparer of T with its Default instance, which needs System.Collections.Generic. I went through the types to be sure the answers stay the same. For string it is ordinal equality, like the operator. For bool and TimeSpan in nullable form, null equals null, null differs from any value, and two values compare by content. For the nullable enums it compares the underlying value, so two names for the same number still count as equal and raise nothing.

DateTimeOffset deserves its own look, because it has two notions of equality. Both its operator and its Equals compare the instant and ignore the offset, so the comparer agrees with the present code. With 12:00 +02:00 stored, assigning 10:00 at offset zero raises no event before or after. The conversion stays in the two time setters, where it belongs, and is performed once per assignment where it is now written out three times. A null value passes through the conditional access as null.

Handlers that keep assigning new values remain their own problem. If one always answers an event with yet another different value, the setters recurse without end today and will continue to do so. What does settle is a handler that corrects once: the nested event makes it look again, it finds nothing to fix, and its correction now survives. I do not want a guard that suppresses nested events, because listeners need that second event to read the corrected value.

Two comments need attention. The remark on Status says it uses lifted enum equality, which describes the operator and will no longer be literally true, so it should speak of default equality; its conclusion about null over null stands. The header describes storing and raising but not their order, and since the order is the whole point here, it should say that the value is in place before the event and is not written again afterwards.

For the rest of the program this should be quiet. The state is read from a JSON file and also serialized from a fresh instance, and the property names, types and attributes that such code relies on do not move. During deserialization there is most likely no subscriber yet, so the nested case does not arise there at all. Only a handler that assigns the property it is being told about will notice anything, and it gets what it asked for.

A test should pin the nested case for every property: subscribe a handler that assigns null when it sees a non-null value, set the property, then expect null and exactly two events with the property's name. Beside that I would keep the ordinary cases fixed, namely one event for a real change, none for an equal value, none for null over null, and none for the same instant at another offset. One more check should read the property inside the handler and find the new value already there.

@@ -2,12 +2,14 @@
  * Change-notifying snapshot of a session's execution state; every property is nullable, so a state
  * that was never loaded reads null. Each setter stores the value and raises NotifyPropertyChanged
  * only when it differs from the old one. The two time setters first convert the value to local
- * time.
+ * time. The value is in place before the event is raised and is not written again afterwards, so a
+ * value that a handler assigns to the same property during the event is the one that remains.
  */
 using galvotor.Library.BaseObjects;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.OffSite.Objects.OffSite.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace galvotor.OffSite.Objects.Views {
     public class ContractExecutionState : NotifyPropertyChangedBase
@@ -22,35 +24,19 @@
         #region Properties
 
         /// <summary>
-        /// Uses lifted enum equality, so setting null over null raises no event. Aliases share
+        /// Uses default equality, so setting null over null raises no event. Aliases share
         /// values, so setting Work over a stored Created raises none either, as both are 0.
         /// </summary>
         [LanguageDisplayName( "State" )]
         public OffSiteDatabaseSessionStatusEnum? Status {
             get => lstatus;
-            set {
-                if(lstatus == value) {
-                    lstatus = value;
-                } else {
-                    lstatus = value;
-                    NotifyPropertyChanged(nameof(Status));
-                }
-
-                lstatus = value;
-            }
+            set => StoreAndNotify(ref lstatus, value, nameof(Status));
         }
 
         [LanguageDisplayName( "Workflow" )]
         public string WorkflowName {
             get => workflowName;
-            set {
-                if(value != workflowName) {
-                    workflowName = value;
-                    NotifyPropertyChanged(nameof(WorkflowName));
-                }
-
-                workflowName = value;
-            }
+            set => StoreAndNotify(ref workflowName, value, nameof(WorkflowName));
         }
 
         /// <summary>
@@ -60,16 +46,7 @@
         [LanguageDisplayName( "AutoExecute" )]
         public AutoExecuteTypesEnum? AutoExecuteTypes {
             get => autoExecuteTypes;
-            set {
-                if(autoExecuteTypes == value) {
-                    autoExecuteTypes = value;
-                } else {
-                    autoExecuteTypes = value;
-                    NotifyPropertyChanged(nameof(AutoExecuteTypes));
-                }
-
-                autoExecuteTypes = value;
-            }
+            set => StoreAndNotify(ref autoExecuteTypes, value, nameof(AutoExecuteTypes));
         }
 
         /// <summary>
@@ -79,14 +56,7 @@
         [LanguageDisplayName( "Start" )]
         public DateTimeOffset? StartTime {
             get => startTime;
-            set {
-                if(value?.ToLocalTime() != startTime) {
-                    startTime = value?.ToLocalTime();
-                    NotifyPropertyChanged(nameof(StartTime));
-                }
-
-                startTime = value?.ToLocalTime();
-            }
+            set => StoreAndNotify(ref startTime, value?.ToLocalTime(), nameof(StartTime));
         }
 
         /// <summary>
@@ -95,16 +65,7 @@
         [LanguageDisplayName( "Duration" )]
         public TimeSpan? Duration {
             get => duration;
-            set {
-                if(duration == value) {
-                    duration = value;
-                } else {
-                    duration = value;
-                    NotifyPropertyChanged(nameof(Duration));
-                }
-
-                duration = value;
-            }
+            set => StoreAndNotify(ref duration, value, nameof(Duration));
         }
 
         /// <summary>
@@ -113,14 +74,7 @@
         [LanguageDisplayName( "Last active" )]
         public DateTimeOffset? LastActiveTime {
             get => lastActiveTime;
-            set {
-                if(value?.ToLocalTime() != lastActiveTime) {
-                    lastActiveTime = value?.ToLocalTime();
-                    NotifyPropertyChanged(nameof(LastActiveTime));
-                }
-
-                lastActiveTime = value?.ToLocalTime();
-            }
+            set => StoreAndNotify(ref lastActiveTime, value?.ToLocalTime(), nameof(LastActiveTime));
         }
 
         /// <summary>
@@ -130,15 +84,28 @@
         [LanguageDisplayName( "Active" )]
         public bool? IsActive {
             get => bisActive;
-            set {
-                if(bisActive == value) {
-                    bisActive = value;
-                } else {
-                    bisActive = value;
-                    NotifyPropertyChanged(nameof(IsActive));
-                }
+            set => StoreAndNotify(ref bisActive, value, nameof(IsActive));
+        }
 
-                bisActive = value;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a property value and raises NotifyPropertyChanged when it differs from the old
+        /// one. Raising the event is the last step: a handler may assign the same property again,
+        /// and writing the field after that would silently undo the handler's value.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store, already converted where the property needs it.</param>
+        /// <param name="propertyName">Name of the property to raise the event for.</param>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName) {
+            var isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            storage = value;
+
+            if(isChanged) {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
